A footer cell whose text is wider than its column simply gets cut off at the cell edge. The footer keeps the width it was given, while a summary figure is easily longer than the values above it, and a number with digits missing still looks like a complete, different number. Make it obvious when a footer value does not fit, and let the user read the whole value by hovering over it without resizing the column. Values that fit should look as they do today and should not show any tooltip.

The column builds a single `Style` for the `TextBlock` in its cells. The style carries four setters, for alignment, padding, background and foreground, and is then assigned to `ElementStyle`. None of them says what happens when the text does not fit. `TextBlock` defaults to no trimming and no wrapping, so a long value is laid out at its full length and clipped by the cell. For ordinary text that would be a cosmetic flaw, but in a footer it can mislead, because a shortened number is still a plausible number.

Suppose the cell gives the text 60 units and the value "1234567.00" needs 75. At present the user sees something like "1234567" or less, with no hint that anything is missing and nothing on hover. With the new setters the same cell ends in an ellipsis, and hovering shows "1234567.00" in full. A value such as "12.50" that needs 40 units in the same cell looks exactly as it does now, and hovering over it still shows nothing.

Character trimming suits this better than word trimming, since a number has no word breaks and there is no useful boundary to prefer. Wrapping would avoid losing digits, but it would make the footer row taller and break a number over two lines. Widening the column from inside this class would also be wrong: the header comment says the width comes from the data, and the footer probably has to line up with the grid above it. Trimming leaves the geometry alone and only changes how the overflow is drawn.

The tooltip can bind to the element's own `Text` through `RelativeSource.Self`. That property keeps the whole string even when the drawing is trimmed, and it already reflects whatever the column's binding and format produce, so there is no second formatting path to keep in step. A setter alone would put a tooltip on every footer cell, though, including those whose value is fully readable. I therefore attach a `ToolTipOpening` handler through an `EventSetter` in the same style and mark the event handled when the text fits, which stops WPF from showing the tip. Deciding at that moment also means a column resized after loading is judged by its current width, with no state to maintain.

To decide whether the text fits, I measure a separate `TextBlock` with the same text, font settings and padding against infinite space, and compare its desired width with the layout slot of the real one. Remeasuring the displayed element would disturb its layout result merely because the mouse hovered over it. The slot is a safer yardstick than `ActualWidth`, because an element that wants more room than it gets can be arranged wider than the space it was offered. Copying the padding matters, since it takes up part of the slot too. The comparison is strict, so a text needing exactly 60 units in a 60-unit slot counts as fitting. An empty footer cell needs only its padding, so in any normally sized column it shows no tip. Rounding could make the answer differ by a fraction of a pixel right at the boundary, which I accept.

The constructor signature does not change, so the grid code that creates a footer column from its column data keeps compiling and gets the new behaviour without doing anything. One visible consequence is that a tooltip set on an enclosing element would no longer appear over footer text, because the nearest tooltip wins. Whether the grids set one still has to be checked. The comment at the top describes what the column always shows, so it should mention the overflow behaviour as well.

A test needs an STA thread and a laid-out grid. It should pin down three things: a value wider than its cell opens a tooltip holding the complete text, a value that fits has its `ToolTipOpening` event handled, and the outcome flips when the column is narrowed afterwards. It is also worth asserting that the alignment, padding, background and foreground setters are still in the style, since values that fit must keep their look.

@@ -1,10 +1,13 @@
 /*
  * Read-only footer column built from TransColumnPropertiesData. It takes its header and width from
  * the data and always shows right-aligned black text on a gray-to-AliceBlue gradient, whatever the
- * data's IsReadOnly flag says.
+ * data's IsReadOnly flag says. Text that is too wide for the column ends in an ellipsis, and only
+ * then does hovering over the cell show the full text as a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace FI_TransDesigner.CustomControls
@@ -51,14 +54,56 @@
             sForeColor.Property = System.Windows.Controls.TextBlock.ForegroundProperty;
             sForeColor.Value = System.Windows.Media.Brushes.Black;            
 
+            // A clipped number still looks like a complete one, so mark the missing part.
+            Setter sTrimming = new Setter();
+            sTrimming.Property = System.Windows.Controls.TextBlock.TextTrimmingProperty;
+            sTrimming.Value = System.Windows.TextTrimming.CharacterEllipsis;
+
+            // The Text property keeps the full value even when the display is trimmed.
+            Binding fullTextBinding = new Binding("Text");
+            fullTextBinding.RelativeSource = RelativeSource.Self;
+            Setter sToolTip = new Setter();
+            sToolTip.Property = System.Windows.Controls.TextBlock.ToolTipProperty;
+            sToolTip.Value = fullTextBinding;
+
             Style txtBlockStyle = new Style();
             txtBlockStyle.TargetType = typeof(System.Windows.Controls.TextBlock);
             txtBlockStyle.Setters.Add(sAlignment);
             txtBlockStyle.Setters.Add(sPadding);
             txtBlockStyle.Setters.Add(sBackColor);
             txtBlockStyle.Setters.Add(sForeColor);
+            txtBlockStyle.Setters.Add(sTrimming);
+            txtBlockStyle.Setters.Add(sToolTip);
+            txtBlockStyle.Setters.Add(new EventSetter(System.Windows.Controls.TextBlock.ToolTipOpeningEvent,
+                new ToolTipEventHandler(FooterText_ToolTipOpening)));
             this.ElementStyle = txtBlockStyle;
             #endregion
+        }
+
+        /// <summary>
+        /// Suppresses the tooltip while the whole text is readable in the cell.
+        /// </summary>
+        private static void FooterText_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (!IsTextTrimmed((TextBlock)sender))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Measures a copy of the text, so the layout of the displayed element is not disturbed.
+        /// </summary>
+        private static bool IsTextTrimmed(TextBlock footerText)
+        {
+            TextBlock probe = new TextBlock();
+            probe.Text = footerText.Text;
+            probe.FontFamily = footerText.FontFamily;
+            probe.FontSize = footerText.FontSize;
+            probe.FontStyle = footerText.FontStyle;
+            probe.FontWeight = footerText.FontWeight;
+            probe.FontStretch = footerText.FontStretch;
+            probe.Padding = footerText.Padding;
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width > LayoutInformation.GetLayoutSlot(footerText).Width;
         }
     }
 
